When finishing an exam record fails, the shared record page only shows a hint and keeps its buttons, even if the server already holds the record as finished. After a failed finish, the page should offer the actions matching the record's actual state, so users aren't left retrying.

OnExecuteFinish awaits FinishRecordAsync, and when that throws it logs, shows the FinishExamRecordFailed hint and clears IsBusy. Nothing in that path looks at the record again. A failed call does not prove the record is still open: someone else may have finished it, or the request may have gone through and only the reply been lost. The page then keeps offering actions for an unfinished record, and pressing Finish again probably fails the same way.

The page already works out its buttons from the server's answer when it opens, through Initialize, so I want the failure path to reuse that rather than assume a state. Switching straight to review inside the catch would be wrong for a plain network failure with the record still open. Calling Initialize as it stands does not fit either: it is async void, so the finally block would clear IsBusy while the check is still running. I therefore put its body behind an awaitable method, keep Initialize as the fire-and-forget entry for the constructor, and await the same check after the hint. The Task return type needs System.Threading.Tasks.

Take a record the server reports as finished, with FinishRecordAsync throwing. Today the hint appears and write, forward and finish remain; with the change the hint appears and then review alone is offered. If the server reports it unfinished, the hint appears and those three actions stay available. If the check fails too, it logs and leaves the visibility as it was, so the user still gets just the one hint. The hint comes first so that a slow check does not delay it.

A successful finish makes no extra request, and the constructor keeps its signature, so the message view models that open this page are unaffected. Tests should pin the finished and unfinished answers after a failed finish, a failing check, and IsBusy ending false in each case. A failure of the later check still carries the existing Initialize log text, which I leave alone.

@@ -7,6 +7,7 @@
  * removed in DoDispose.
  */
 using System;
+using System.Threading.Tasks;
 using Alsaren.IUS.Common.Client.ViewModels;
 using Alsaren.IUS.Common.Log;
 using Alsaren.vCloud.Common.Client.Common.ViewModels;
@@ -64,9 +65,18 @@
 
         /// <summary>
         /// Runs fire-and-forget from the constructor, so the buttons may change after construction.
+        /// </summary>
+        private async void Initialize()
+        {
+            await RefreshFinishedStateAsync();
+        }
+
+        /// <summary>
+        /// Asks the server whether the record is finished and shows the matching buttons: write,
+        /// forward and finish for an unfinished record, review only for a finished one.
         /// On failure it only logs and resets IsBusy, leaving the visibility as it was.
         /// </summary>
-        private async void Initialize()
+        private async Task RefreshFinishedStateAsync()
         {
             try{
                 IsBusy = true;
@@ -86,8 +96,9 @@
         }
 
         /// <summary>
-        /// Success changes no state here. A failure is logged and a hint is shown, and IsBusy is
-        /// cleared in both cases.
+        /// Success changes no state here. A failure is logged and a hint is shown, then the buttons
+        /// are refreshed from the server, since the record may be finished there all the same.
+        /// IsBusy is cleared in both cases.
         /// </summary>
         private async void OnExecuteFinish(object obj)
         {
@@ -97,6 +108,7 @@
             }catch(Exception ex){
                 Logger.WriteLineError($"Finish exam record failed, ex: {ex}");
                 _uiManager.ShowHintMessage("FinishExamRecordFailed");
+                await RefreshFinishedStateAsync();
             }finally{
                 IsBusy = false;
             }
